An occupant's handle says how many workers are wanted and how many are listed, but it leaves the rest of the staffing picture to the caller. It should also answer three plain questions: how many more workers can still be taken on, whether a given worker is already on the list, and how many of the listed workers have actually started. Today the last question only gets a yes or no for the whole staff, which is too coarse for a status display or hiring logic. Hiring and the existing all-employed check must give the same results as now.

The handle exposes TargetWorkerCount and WorkerCount as two raw bytes and stops there. Anyone who wants the number of places still to fill has to subtract one from the other, and that is easy to get wrong. The target has a public setter, so it can be lowered while the staff stays as it is, and a bare subtraction then goes negative. The target can also be set above WorkerIDBuffer.MaxWorkers, the point at which AddWorker refuses, so the difference can promise places that can never be filled.

The other two gaps are in the worker methods. AddWorker walks the list to see whether the worker is already there, but that knowledge stays inside the method, where true means either "was already listed" or "has just been added". AreAllWorkersEmployed looks up each listed worker and compares its Employer with this occupant's ID, yet it returns false at the first mismatch and discards how many had started. A building with one late arrival looks the same as one where nobody has turned up.

I want the three answers on FieldOccupant itself, because the data and the rules are already here. VacancyCount becomes a property beside WorkerCount, since it needs only the cold part. HasWorker takes a WorkerID and scans the list. CountEmployedWorkers takes the World, as the existing check does, because an employee's Employer lives on the worker and not in the occupant. For VacancyCount I cap the target at MaxWorkers first, then subtract, then floor at zero.

With a target of 5 and 3 workers listed, and assuming the buffer holds at least 5, VacancyCount gives 2. If the target drops to 2 while those 3 remain, the plain difference is -1 and VacancyCount gives 0. I do not want a negative number standing for surplus staff, because a caller looping over vacancies or showing them should simply see that none are open. With a target above the capacity and a full list, the result is also 0, which agrees with AddWorker refusing the next new worker.

HasWorker takes over the scan that AddWorker does at its start, and AddWorker calls it, so the two cannot disagree about who is listed. The order inside AddWorker matters: the membership test still comes before the capacity test, so adding a listed worker to a full building keeps returning true. I leave RemoveWorker's own loop alone. It needs the slot it finds, not just a yes, and turning the query into an index lookup would widen the change for little gain. I also do not make AddWorker respect the target. WorkerSystem calls it when a worker is taken on, and refusing there would alter hiring, which is not wanted.

AreAllWorkersEmployed becomes a comparison of CountEmployedWorkers with WorkerCount. Take three listed workers of whom the second has not started: the present loop returns false on the second, while the new count reaches 2, which differs from 3, so the answer is still false. With nobody listed, the present loop never runs and returns true, and the new form compares 0 with 0 and is also true. A listed worker that GetWorker cannot find fails the check today and is simply not counted now, which leads to the same false.

The one difference is that the count does not stop early, so a partly arrived staff costs a few more lookups. The list is bounded by MaxWorkers and GetWorker is probably a cheap lookup without side effects, so I accept that in exchange for having a single definition of "employed". FieldOccupantSystem uses the check inside a condition, and its signature and result stay as they are.

Tests should pin the vacancy count below, at and above the target, plus a target beyond the capacity. HasWorker should be true for a worker who is listed but has not started yet, and false after removal. CountEmployedWorkers needs a mixed staff, and AreAllWorkersEmployed needs the empty, mixed and complete cases. Adding the same worker twice, including to a full building, should return true and leave WorkerCount unchanged.

@@ -40,6 +40,14 @@
     }
 
     public byte WorkerCount => Cold->WorkerCount;
+
+    /// <summary>
+    /// How many more workers can be taken on until the target (at most the buffer's capacity) is
+    /// met. 0 when more workers are listed than wanted.
+    /// </summary>
+    public int VacancyCount =>
+        Mathf.Max(0, Mathf.Min(Cold->TargetWorkerCount, WorkerIDBuffer.MaxWorkers) - Cold->WorkerCount);
+
     public ref WorkerIDBuffer Workers => ref Cold->Workers;
 
     public int CurrentProductionReservationVersion
@@ -118,17 +126,29 @@
     /// </summary>
     public bool AddWorker(WorkerID worker)
     {
+        if (HasWorker(worker))
+            return true;
+
+        if (Cold->WorkerCount >= WorkerIDBuffer.MaxWorkers)
+            return false;
+
+        Cold->Workers[Cold->WorkerCount++] = worker;
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the worker is listed here, including one whose StartEmployment task has not run
+    /// yet.
+    /// </summary>
+    public bool HasWorker(WorkerID worker)
+    {
         for (int i = 0; i < Cold->WorkerCount; i++)
         {
             if (Cold->Workers[i] == worker)
                 return true;
         }
 
-        if (Cold->WorkerCount >= WorkerIDBuffer.MaxWorkers)
-            return false;
-
-        Cold->Workers[Cold->WorkerCount++] = worker;
-        return true;
+        return false;
     }
 
     public bool RemoveWorker(WorkerID worker)
@@ -148,16 +168,22 @@
         return false;
     }
 
-    public bool AreAllWorkersEmployed(World world)
-    {
+    /// <summary>
+    /// How many of the listed workers have started, i.e. have this occupant as their Employer.
+    /// </summary>
+    public int CountEmployedWorkers(World world)
+    {
+        int count = 0;
         for (int i = 0; i < Cold->WorkerCount; i++)
         {
-            if (!world.GetWorker(Cold->Workers[i], out var worker) || worker.Employer != ID)
-                return false;
-        }
-
-        return true;
-    }
+            if (world.GetWorker(Cold->Workers[i], out var worker) && worker.Employer == ID)
+                count++;
+        }
+
+        return count;
+    }
+
+    public bool AreAllWorkersEmployed(World world) => CountEmployedWorkers(world) == Cold->WorkerCount;
 
     /// <summary>
     /// Switches the job type of a worker management building. Employees that no longer fit are
